The modal-dialog helper in the view test harness can hang a test run or let a test pass without testing anything. If the dialog handler throws, for example because a control name is wrong or an assertion fails, the exception is raised inside the dialog's message loop. The dialog stays open and the run stalls. If the action never opens a dialog, or the handler leaves the dialog open, the harness gives no sign of it. Each of these should become an ordinary, readable test failure that carries the original exception, and the dialog should always be closed.

`WhileModal` is the piece everything dialog-related in the harness rests on. `EditWithBrowser` goes through it, and so do the direct calls in the configuration and connection mapping tests. It starts a `System.Windows.Forms.Timer` at a 50 ms interval and then runs the action. The action blocks inside `ShowDialog`, which pumps messages, so the timer still ticks on the UI thread. On each tick the code looks for the first open form with `Modal` set. Once it finds one, it stops the timer and passes the form to `handleDialog`. When the action returns, the timer is disposed.

The weak spot is the handler call. It runs inside a `Tick` event that was dispatched from the dialog's modal message loop. An exception that escapes a window procedure callback in WinForms does not travel up the stack to `action()`. It goes to the thread-exception path. Unless the test process installed a handler or changed the unhandled-exception mode, and it probably did neither, WinForms then shows its own exception dialog and waits for someone to press a button. Our dialog is never closed either, because the handler threw before it could set `DialogResult`. The timer is already stopped, so nothing else can close anything. The test simply never ends.

This is easy to trigger. In `EditWithBrowser` the handler calls `Find<ListView>(dialog, listViewName)`, which ends in `Single()`. A misspelt list view name, or a dialog whose layout changed, makes `Single` throw "Sequence contains no elements". Today that exception lands inside the tick and the run stalls instead of failing. The same applies to any `Assert` inside a handler passed directly to `WhileModal`. The connection mapping tests pass such handlers around a `Pick` call.

The second weakness is silent success. If the action never opens a modal dialog, `action()` just returns. That happens when the browse button is disabled, because `PerformClick` does nothing on a button that cannot be selected, or when the view opens no dialog at all. The handler never runs and `WhileModal` returns normally. `EditWithBrowser` then reports nothing, and a test that checks the value afterwards may even pass if the old value happened to be the expected one. The contract in the doc comment says the action opens a dialog, so breaking it should fail loudly.

The third case is a handler that returns without closing the dialog, for instance one that selects a row but forgets to set `DialogResult`. The doc comment says the handler closes it, but nothing enforces that. The timer is stopped, the dialog waits for input, and again the test hangs with no message.

The fix I want keeps the mechanism itself: the same timer, interval, search for a modal form, and stopping before handling. I only make the outcome visible. Inside the tick I wrap the handler call in a try/catch. I capture the exception with `ExceptionDispatchInfo.Capture` instead of storing the raw exception. Rethrowing it later with `Throw()` then keeps the original stack trace, so an xunit assertion failure inside a handler reads exactly as it would have read if thrown directly. Wrapping it in a new exception would bury the assertion message one level down in the test output. This needs `System.Runtime.ExceptionServices`, which is part of the base library from .NET 4.5 on. xunit 2, whose `CollectionBehavior` attribute the file already uses, requires that version anyway.

After the handler I check whether the dialog is still undecided, meaning `DialogResult` is still `None`. If so, I set it to `Cancel`, which makes `ShowDialog` return once the tick finishes. There are two reasons to land here: the handler threw, or the handler left the dialog open. I only record "left open" as a separate failure when no exception was captured, so a throwing handler reports its own exception rather than a vaguer second message. A handler that closes the dialog by calling `Close()` is unaffected. On a modal form, `Close` sets `DialogResult` to `Cancel`, so the check sees a decided dialog and does nothing.

Outside the tick, I move `timer.Start()` and `action()` into a try and dispose the timer in a finally. Today an exception thrown by the action itself skips `timer.Dispose()`. That leaves a live timer that would pick up the next test's dialog, since tests in this assembly run one after another on the same UI state. Once the action has returned, I rethrow the captured handler failure first. Then I assert that a dialog was seen and that it was not left open, using xunit's `Assert.True` and `Assert.False` with messages, in keeping with the `Assert` calls already in the file.

I considered doing the reporting inside the tick by calling `Assert` there. That is exactly the path that hangs, so every failure has to be carried out of the message loop and raised after `action()` returns. I also considered a tick-count timeout for actions that never show a form. A `MessageBox` is not in `Application.OpenForms`, so a timeout could not close it anyway. A timeout would also add a timing constant the harness does not have today, so I leave it out. The "no dialog" check covers the case where the action returns on its own.

Two examples show the difference. Take `EditWithBrowser(itemBox, "ItemListViw", "Random.Int2")` with a typo in the list view name. Today the tick throws from `Single`, the exception goes to the WinForms thread-exception dialog, the browser dialog stays open, and the test never finishes. With the change, the exception is captured and the browser dialog gets `Cancel`. `ShowDialog` returns, the timer is disposed, and the original `InvalidOperationException` is rethrown from `WhileModal`, so the test fails with "Sequence contains no elements". Now take a disabled browse button. Today `PerformClick` does nothing, `dialogSeen` would stay false, and the call returns quietly. With the change, the test fails with "The action returned without opening a modal dialog."

Nothing changes for callers that work today. A handler that finds its controls and sets `DialogResult` behaves exactly as before. The timer is stopped before the handler runs, the dialog is decided, and no exception is captured, so both assertions hold. The "row not listed cancels" behaviour of `EditWithBrowser` stays as it is, because that handler always sets either `OK` or `Cancel`. Every current use probably expects a dialog to open. Still, I should check that no test calls `EditWithBrowser` on a box whose button is disabled and counts on nothing happening, because such a test would now fail, and rightly so.

One edge case stays open. If a handler sets `DialogResult` but the dialog's `FormClosing` cancels the close, WinForms resets the result after the tick has returned. The check runs too early to see that, so such a dialog would still hang. That would come from a validation rule in a view, not from the harness, and it is worth a separate look if it ever shows up.

To pin this down, a test should run `WhileModal` around a small form shown with `ShowDialog` whose handler throws an xunit assertion. It should check that the same exception type and message come out and that the form is closed afterwards. A handler that returns without touching the dialog should produce the "left open" failure. An action that opens nothing should produce the "no dialog" failure. A well-behaved handler should still return normally. Together these cover each branch of the new tick body and the checks after the action.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using OPCDataAccess.Example;
 using Siemens.Automation.Basics.DataBinding;
@@ -84,9 +85,16 @@
 
         /// <summary>
         /// Runs the action and hands the modal dialog that it opens to the handler, which closes it.
+        /// Fails when the action opens no dialog, when the handler leaves the dialog open, or with
+        /// the handler's own exception; in each case the dialog is closed first so the test ends.
         /// </summary>
         public static void WhileModal(Action action, Action<Form> handleDialog)
         {
+            bool dialogSeen = false;
+            bool leftOpen = false;
+            // Kept until the action returns: thrown from the tick, it would reach the thread
+            // exception dialog, which waits for a user and so never lets the test end.
+            ExceptionDispatchInfo handlerFailure = null;
             // The action blocks in the dialog's message loop; this timer ticks on the UI thread
             // inside that loop, so the handler runs while the dialog is open.
             Timer timer = new Timer { Interval = 50 };
@@ -100,11 +108,42 @@
                 }
                 // Stopped before handling so one dialog is never handled twice.
                 timer.Stop();
-                handleDialog(dialog);
+                dialogSeen = true;
+                try
+                {
+                    handleDialog(dialog);
+                }
+                catch (Exception exception)
+                {
+                    handlerFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+                // A handler that threw or did not close the dialog would leave the action blocked in
+                // the dialog's message loop; Cancel ends ShowDialog so the failure can be reported.
+                if (dialog.DialogResult == DialogResult.None)
+                {
+                    leftOpen = handlerFailure == null;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
-            timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                action();
+            }
+            finally
+            {
+                // Disposed also when the action throws, so a leftover timer never handles the
+                // dialog of a later test.
+                timer.Dispose();
+            }
+            // Rethrown with its own stack trace, so a failed assertion in the handler reads as if
+            // it had been thrown directly.
+            if (handlerFailure != null)
+            {
+                handlerFailure.Throw();
+            }
+            Assert.True(dialogSeen, "The action returned without opening a modal dialog.");
+            Assert.False(leftOpen, "The handler left the modal dialog open.");
         }
 
         /// <summary>
